When something goes wrong while connecting to or reading from the CRM database, the user gets nearly the same advice whatever the cause. A mistyped server name, a rejected login and a missing database all say to check the parameters, and a query that times out or runs against the wrong database suggests restarting SQL Server. Failing to list the databases is worse, because the exception escapes to the caller. Please have common causes reported with their own message, keep today's wording for anything unrecognised, and make a failed database listing come back as an ordinary failed result.

There are three points where a SqlException matters here, and they treat it in three ways. In the scalar method the catch sets one fixed message about being unable to read from the database table and puts the exception text in AdditionalDetail. In OpenDatabaseConnection the last else does the same with a message about checking the database parameters. In GetDatabases nothing is caught at all: the comment above sp_databases says outright that exceptions from running it reach the caller.

The cause of the vague advice is that SqlException carries a Number that says fairly precisely what happened, and neither of those two assignments looks at it. The user reads a general sentence first and has to work out the real reason from the raw driver text in AdditionalDetail. The advice can even point the wrong way. If the chosen database is simply not a CRM database, the scalar query fails on a missing table and the user is told that SQL Server may need restarting.

Take a login attempt with a wrong password, which SQL Server reports as 18456. Under the present lines the else branch gives "Could not establish a connection to the CRM database with the parameters specified. Please check the database parameters you have specified." A mistyped host name, which can arrive as 11001 or 53, gives exactly the same sentence. With the new lines the first says that the server rejected the user name or password, and the second says that SQL Server could not be reached and points at the server name.

The scalar query shows the same gain. Error 208, an invalid object name, currently produces the text about stopping the CRM applications or restarting SQL Server. Afterwards it says that the selected database does not contain the tables or columns expected in a CRM database. A timeout, reported by the client library as -2, becomes a message about SQL Server not responding in time, where stopping the CRM applications really is sensible advice, because they may be holding locks.

I want the mapping in two small functions rather than one. The same number means different things depending on what was being attempted. A -2 while opening a connection suggests the server is not reachable, while a -2 during a query means the server was reached and the work took too long. One shared table would either blur these two or need a flag to tell them apart, so a function for opening and a function for querying reads more honestly.

Both functions take the error number rather than the exception. SqlException has no public constructor, so a function that accepted one could only be exercised through reflection or a live server. With an int the whole mapping can be checked in plain unit tests. I make them internal static: they hold no state, and the public surface of SQLHelper does not need to grow for them. If the test project cannot already reach internals of this assembly, that still has to be checked and arranged there.

Another option is to match on the exception text, but that text is localised by the server and varies between versions, while the numbers are stable. I also considered adding a category to Result so that the user interface could choose the wording. That spreads the change into another type and every consumer, and Message is already the place where wording for the user goes. The numbers get named constants at the top of the class, since a switch full of bare integers would be hard to review.

For opening, I treat -2, -1, 2, 53, 10060, 10061 and 11001 as one group, because the user's remedy is the same for all of them: check the server name and that the server is running and accepting connections. 4060 is the database that cannot be opened, and 18456 is the rejected login. When the database is wrong, the server may send 4060 followed by 18456. SqlException.Number reflects the first error, so the more useful message about the database wins without any extra work.

Anything else falls into the default, which returns the sentence the else branch uses today. That matters for rarer cases such as an unavailable default database for the login, where I would rather stay general than claim a cause. The branch that comes before that else keeps its own handling, so I only replace what the else assigns. AdditionalDetail is still filled from ex2.Message right after it, so support staff lose nothing.

For queries the fallback differs between the two users of the mapping. The scalar method must keep its sentence about the database table for unrecognised numbers, while a failed listing has no table to talk about. So the query function takes the general message as a parameter, and each caller supplies its own. An unrecognised number such as 1205, a deadlock victim, therefore still gives the scalar method exactly the text it gives now.

GetDatabases needs more than a new message. By the time sp_databases runs, result comes from a successful open and already says Succeeded is true, so the catch has to set it back to false before returning. The exception can come from ExecuteReader or from a later Read, so both sit inside the try. If it fails halfway, the names collected so far are dropped, because result.ReturnValue is assigned only after the whole block completes. A partial list that looks complete would be worse than a clear failure.

I also catch InvalidOperationException there, since a connection that drops between opening and executing can surface that way, and the user should see a failed result for that as well. Other exception types, for example from a row whose first column is not a string, I leave alone: those would be programming errors and not something the user can correct. The comment about exceptions reaching the caller becomes false, so it changes with the code, and the class description should mention the error number and the handled listing failure.

For callers, the signatures stay as they are. The database parameters screen calls GetDatabases and holds its outcome in oResult, and the integration classes use the open and scalar methods through SQLHelper in the same way. They probably display Message directly, so the visible effect is better wording. If the screen wraps GetDatabases in its own try block, that block probably just sees fewer exceptions. Should anything compare message texts, it would need a look, though I would expect that only in tests.

Tests should pin down the opening map with one number from each group, say 53, 4060 and 18456, and check that an unknown number yields the present general sentence. For queries, -2, 208 and 229 should each give their own message, and 1205 should return whatever fallback was passed in. It is also worth asserting that -2 gives different texts in the two functions, because that difference is why they are separate. The listing failure needs a real server and a login denied execution of sp_databases, so it belongs in an integration test that expects Succeeded to be false and ReturnValue to be left unset.

@@ -3,7 +3,8 @@
  * success flag, a message for the user, optional exception text in AdditionalDetail, and a
  * ReturnValue. GetConnectionString builds connection strings from the server, database and
  * credentials. OpenDatabaseConnection opens a connection the caller supplies and sorts failures
- * into messages. GetDatabases combines the two to list database names.
+ * into messages by SQL error number. GetDatabases combines the two to list database names, and
+ * reports a failure while listing them in the same way.
  * ExecuteScalarFromSQLInEmbeddedResource loads SQL text from a resource and runs it on a
  * connection the caller has already opened and still owns.
  */
@@ -17,6 +18,23 @@
     /// <summary>Helper class to deal with SQL database connections.</summary>
     public class SQLHelper
     {
+        // Values of SqlException.Number that have a message of their own. Negative numbers are
+        // raised by the client library, the small and the 10000 to 11001 numbers by the network
+        // layer, and the others by SQL Server itself.
+        private const int TimeoutError = -2;
+        private const int ServerNotLocatedError = -1;
+        private const int PipeNotFoundError = 2;
+        private const int NetworkPathNotFoundError = 53;
+        private const int InvalidColumnError = 207;
+        private const int InvalidObjectError = 208;
+        private const int PermissionDeniedError = 229;
+        private const int DatabaseAccessDeniedError = 916;
+        private const int CannotOpenDatabaseError = 4060;
+        private const int ConnectionTimedOutError = 10060;
+        private const int ConnectionRefusedError = 10061;
+        private const int HostNotFoundError = 11001;
+        private const int LoginFailedError = 18456;
+
         /// <summary>Executes the scalar from SQL in embedded resource.</summary>
         /// <param name="oSqlConnection">The o SQL connection.</param>
         /// <param name="resourceName">The o resource.</param>
@@ -66,7 +84,8 @@
             catch (SqlException ex)
             {
                 result.Succeeded = false;
-                result.Message = String.Format(
+                result.Message = GetQueryFailureMessage(
+                    ex.Number,
                     "Unable to read from the database table. You may need to stop the CRM applications and/or restart SQL Server.");
                 result.AdditionalDetail = ex.Message;
                 return result;
@@ -123,12 +142,35 @@
                 oSqlCommand.Connection = oSqlConnection;
                 oSqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
                 // The sp_databases system procedure returns one row per database with the name in
-                // column 0. Exceptions from running it are not caught here and reach the caller.
+                // column 0. A SQL failure while running it or reading its rows becomes a failed
+                // Result, and any names read before the failure are dropped.
                 oSqlCommand.CommandText = "sp_databases";
-                SqlDataReader oSqlDataReader = oSqlCommand.ExecuteReader();
-                while (oSqlDataReader.Read())
-                {
-                    databases.Add(oSqlDataReader.GetString(0));
+                try
+                {
+                    using (SqlDataReader oSqlDataReader = oSqlCommand.ExecuteReader())
+                    {
+                        while (oSqlDataReader.Read())
+                        {
+                            databases.Add(oSqlDataReader.GetString(0));
+                        }
+                    }
+                }
+                catch (SqlException ex)
+                {
+                    // The Result from opening says Succeeded, so it has to be reset here.
+                    result.Succeeded = false;
+                    result.Message = GetQueryFailureMessage(
+                        ex.Number,
+                        "Unable to retrieve the list of databases from the server. Please check the database parameters you have specified.");
+                    result.AdditionalDetail = ex.Message;
+                    return result;
+                }
+                catch (InvalidOperationException ex2)
+                {
+                    result.Succeeded = false;
+                    result.Message = "The SQL connection was unexpectedly closed while retrieving the list of databases. Please check the database parameters you have specified.";
+                    result.AdditionalDetail = ex2.Message;
+                    return result;
                 }
             }
 
@@ -194,8 +236,7 @@
                 }
                 else
                 {
-                     result.Message = String.Format(
-                    "Could not establish a connection to the CRM database with the parameters specified. Please check the database parameters you have specified.");
+                    result.Message = GetOpenFailureMessage(ex2.Number);
                 }
 
                 result.AdditionalDetail = ex2.Message;
@@ -207,5 +248,51 @@
             result.Succeeded = true;
             return result;
         }
+
+        /// <summary>Gets the user message for a failure to open a connection.</summary>
+        /// <param name="errorNumber">The SQL error number.</param>
+        /// <returns>The message.</returns>
+        internal static string GetOpenFailureMessage(int errorNumber)
+        {
+            switch (errorNumber)
+            {
+                case TimeoutError:
+                case ServerNotLocatedError:
+                case PipeNotFoundError:
+                case NetworkPathNotFoundError:
+                case ConnectionTimedOutError:
+                case ConnectionRefusedError:
+                case HostNotFoundError:
+                    return "Could not reach the SQL Server specified. Please check the server name, and that SQL Server is running and accepts connections from this computer.";
+                case CannotOpenDatabaseError:
+                    return "Could not open the CRM database specified. Please check that the database exists and that the user name specified has access to it.";
+                case LoginFailedError:
+                    return "The SQL Server specified rejected the user name or password. Please check the user name and password you have specified.";
+                default:
+                    return "Could not establish a connection to the CRM database with the parameters specified. Please check the database parameters you have specified.";
+            }
+        }
+
+        /// <summary>Gets the user message for a failure to run a query on an open connection.</summary>
+        /// <param name="errorNumber">The SQL error number.</param>
+        /// <param name="generalMessage">The message for an error number without its own message.</param>
+        /// <returns>The message.</returns>
+        internal static string GetQueryFailureMessage(int errorNumber, string generalMessage)
+        {
+            switch (errorNumber)
+            {
+                case TimeoutError:
+                    // The server was reached here, so this differs from a timeout while opening.
+                    return "SQL Server did not respond in time. The data may be locked by another application. You may need to stop the CRM applications and try again.";
+                case InvalidColumnError:
+                case InvalidObjectError:
+                    return "The selected database does not contain the tables or columns expected in a CRM database. Please check you have selected the correct CRM database.";
+                case PermissionDeniedError:
+                case DatabaseAccessDeniedError:
+                    return "The user name specified does not have permission to read the required information from SQL Server. Please check the user name you have specified.";
+                default:
+                    return generalMessage;
+            }
+        }
     }
 }
